Channels with the same settings share one hardware connection, but the bookkeeping only really knows the channel that opened it. Once that one is released, the others can no longer release or share the connection properly, and it stays open on the device.

Let sharing channels be released in any order: the connection should stay usable until its last channel lets go, then close. A channel asking twice counts once. A channel whose settings change should let go of its previous connection. When a connection is replaced or everything is closed, no channel should keep its id, and one failed close must not skip the others.

The manager records a hardware connection as settings plus an `Owner`, a `References` count and a `Filters` count. The owner is the channel that opened the connection, and its `Id` doubles as the id of the connection itself. That works as long as the owner outlives everyone who joined later, and nothing enforces such an order.

The trouble starts in `RemoveChannel`. It lowers `References`, deletes the hardware channel only at zero, and then always sets `channel.Id` to null. If the released channel is the owner and others remain, the entry survives with an owner that has no id. Everything that reads `Owner.Id` afterwards gets null, although the connection is still open and other channels still hold its number.

Take channels A and B with equal settings, where A opens the connection with id 7 and B joins. `References` is 2. Releasing A brings it to 1 and clears A's id, while `Owner` is still A. Releasing B then goes through `Find`: B is not the owner, and no entry has an owner whose id is 7, so nothing is found. The count stays at 1, `DeleteChannel` is never called, and the connection leaks. If a third channel C with the same settings arrives between the two releases, it matches the entry and receives A's null id, which the summary of `GetChannelId` describes as the signal to connect anew.

With the new bookkeeping the same sequence ends correctly. The entry holds a list `Users` with A and B. Releasing A takes it off the list and makes B the owner, whose id is 7. C then gets 7 and joins the list. When B and C are released too, in either order, `Find` locates the entry through the owner or the id, the list runs empty, and the hardware channel is deleted while the last owner still carries its id.

I consider storing the id in the entry instead and leaving the counter alone. That would repair the lookup, but `DeleteChannel` takes a `Channel`, so a live channel with a valid id is needed at the end anyway. A bare number also cannot say whom to hand the connection to, nor whose ids go stale when it closes. A list of the channels answers both questions, and the count falls out of it, so `References` has no further purpose.

The counter has a second weakness that the list removes. `GetChannelId` skips the increment only for the owner, so a joined channel that asks twice is counted twice. With A as owner and B asking two times, `References` is 3; B's release and then A's bring it to 1, and again nothing is deleted. Under the new lines `IsUsedBy` checks the list by reference, B appears once, and two releases suffice. I compare by reference because the present code does so for the owner, and I do not want an `Equals` on `Channel` to merge two separate users.

Handover is only safe if every channel on the list really holds the id of that connection. A channel can ask again after its settings have changed, and then it would sit on its former list while carrying another id. So `GetChannelId` first releases any other entry the channel still uses, through the same `Release` as `RemoveChannel`. If others remain, one of them takes over; if not, the former hardware channel is closed. This happens before the id is overwritten, which matters: today, `channel.Id` is cleared before `DeleteChannel` is called on the entry's owner, so an owner that reconnects with new settings is passed to the device without the id to close.

Replacement on the same hardware needs the list as well. When a channel with other settings takes over, the connection is deleted for everyone on it, yet joined channels keep their old number. If the device later hands out that number again, such a channel would match the new entry by id and could release a connection it never joined. `Disconnect` therefore deletes the hardware channel and clears the id of every user. `RemoveAllChannels` uses it too, since it now clears only the owner's id and leaves sharers with numbers that point nowhere.

The replacement loop also writes `error = error ?? device.DeleteChannel(old.Owner)`, which skips the call once an error is set, while the entry is removed from the list regardless. With an earlier release now able to put an error there, that shortcut would bite more often. I call first and merge the error afterwards, the way `RemoveAllChannels` already does, so each connection gets its attempt and the first error is still the one returned. For the same reason the branch that joins an existing connection returns `error` rather than null; it is null unless closing the former connection failed.

I leave `Filters` on the entry and do not hand any back when one of several channels is released. The limit concerns the hardware connection, and a filter that is still set there probably keeps occupying a place until it is removed itself. Splitting the count by channel would be a guess about the device, and the handover does not need it.

The public methods keep their signatures, so `Device`, which calls them with its own channels, needs no change to compile. Two things are worth checking there: that it treats a null id on a replaced channel as not connected, and that it releases the same channel objects it asked ids for. An object that merely carries a copied id is not on the list, so releasing it no longer lowers anything, whereas today it would lower the count.

Tests should use a device that records which ids it is told to delete. With A and B on id 7, releasing them in either order must give exactly one delete, for 7, after the second release, and C joining in between must receive 7. Further cases are B asking twice, an owner changing its settings with and without a sharer, a replacement that leaves every displaced channel without an id, and a failing delete followed by another connection that must still be closed.

@@ -18,7 +18,12 @@
         {
             public ChannelConfigData ConfigData;
             public Channel Owner;
-            public int References;
+
+            /// <summary>
+            /// All channels on this hardware channel, the owner included. They carry the same id.
+            /// </summary>
+            public List<Channel> Users;
+
             public int Filters;
         }
 
@@ -66,7 +71,9 @@
         /// <summary>
         /// Gives the channel the id of a connected hardware channel with the same settings. A
         /// connected channel on the same hardware with other settings is deleted first, and the
-        /// channel's id stays null so that the device connects it anew.
+        /// channel's id stays null so that the device connects it anew. All channels that used a
+        /// deleted hardware channel lose their id. A channel whose settings have changed releases
+        /// the hardware channel it used before.
         /// </summary>
         public Error GetChannelId(Device device, Configuration config, Channel channel)
         {
@@ -75,15 +82,22 @@
             {
                 ChannelConfigData data = CreateChannelConfig(device, config, channel);
                 PhysicalChannel same = _channels.FirstOrDefault(c => c.ConfigData.Equals(data));
+                foreach (PhysicalChannel previous in _channels.Where(c => !ReferenceEquals(c, same) && IsUsedBy(c, channel)).ToList())
+                {
+                    // The device needs the old id to delete the channel, so release before the id changes.
+                    Error e = Release(device, previous, channel);
+                    error = error ?? e;
+                }
+
                 if (same != null)
                 {
-                    if (!ReferenceEquals(same.Owner, channel))
+                    if (!IsUsedBy(same, channel))
                     {
-                        same.References++;
+                        same.Users.Add(channel);
                     }
 
                     channel.Id = same.Owner.Id;
-                    return null;
+                    return error;
                 }
 
                 channel.Id = null;
@@ -91,7 +105,8 @@
                 shared.Add(channel.PhysicalLayer);
                 foreach (PhysicalChannel old in _channels.Where(c => shared.Any(l => l.ToString() == c.ConfigData.PhysicalLayer)).ToList())
                 {
-                    error = error ?? device.DeleteChannel(old.Owner);
+                    Error e = Disconnect(device, old);
+                    error = error ?? e;
                     _channels.Remove(old);
                 }
             }
@@ -111,7 +126,7 @@
             Error error = null;
             try
             {
-                _channels.Add(new PhysicalChannel { ConfigData = CreateChannelConfig(device, config, channel), Owner = channel, References = 1 });
+                _channels.Add(new PhysicalChannel { ConfigData = CreateChannelConfig(device, config, channel), Owner = channel, Users = new List<Channel> { channel } });
             }
             catch (Exception ex)
             {
@@ -123,43 +138,42 @@
 
         /// <summary>
         /// Releases the channel; the hardware channel is deleted when no channel uses it any more.
+        /// Channels that share a hardware channel can be released in any order.
         /// </summary>
         public Error RemoveChannel(Device device, Configuration config, Channel channel)
         {
             Error error = null;
-            PhysicalChannel entry = Find(channel);
-            if (entry != null && --entry.References <= 0)
-            {
-                _channels.Remove(entry);
-                error = device.DeleteChannel(entry.Owner);
-            }
-
-            channel.Id = null;
-            return error;
-        }
-
-        public Error RemoveAllChannels(Device device)
-        {
-            Error error = null;
-            foreach (PhysicalChannel entry in _channels.ToList())
-            {
-                Error e = device.DeleteChannel(entry.Owner);
-                error = error ?? e;
-                entry.Owner.Id = null;
-            }
-
-            _channels.Clear();
-            return error;
-        }
-
-        /// <summary>
-        /// Counts a filter against the channel's limit.
-        /// </summary>
-        public Error AddFilter(Channel channel)
-        {
             PhysicalChannel entry = Find(channel);
             if (entry != null)
             {
+                error = Release(device, entry, channel);
+            }
+
+            channel.Id = null;
+            return error;
+        }
+
+        public Error RemoveAllChannels(Device device)
+        {
+            Error error = null;
+            foreach (PhysicalChannel entry in _channels.ToList())
+            {
+                Error e = Disconnect(device, entry);
+                error = error ?? e;
+            }
+
+            _channels.Clear();
+            return error;
+        }
+
+        /// <summary>
+        /// Counts a filter against the channel's limit.
+        /// </summary>
+        public Error AddFilter(Channel channel)
+        {
+            PhysicalChannel entry = Find(channel);
+            if (entry != null)
+            {
                 if (entry.Filters >= maxFiltersPerProtocol)
                 {
                     return new Error(new InvalidOperationException("Too many filters"), ErrorLevel.Fatal, ErrorNumberType.DeviceError, "The channel has no filter left (" + maxFiltersPerProtocol + " at most)", string.Empty);
@@ -187,5 +201,45 @@
             return _channels.FirstOrDefault(c => ReferenceEquals(c.Owner, channel))
                 ?? (channel.Id.HasValue ? _channels.FirstOrDefault(c => c.Owner.Id == channel.Id) : null);
         }
+
+        private static bool IsUsedBy(PhysicalChannel entry, Channel channel)
+        {
+            return entry.Users.Any(u => ReferenceEquals(u, channel));
+        }
+
+        /// <summary>
+        /// Takes the channel off the hardware channel. The last one deletes the hardware channel;
+        /// when the owner leaves earlier, another channel that uses it becomes the owner.
+        /// </summary>
+        private Error Release(Device device, PhysicalChannel entry, Channel channel)
+        {
+            entry.Users.RemoveAll(u => ReferenceEquals(u, channel));
+            if (entry.Users.Count == 0)
+            {
+                _channels.Remove(entry);
+                return device.DeleteChannel(entry.Owner);
+            }
+
+            if (ReferenceEquals(entry.Owner, channel))
+            {
+                entry.Owner = entry.Users[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the hardware channel and clears the id of every channel that used it.
+        /// </summary>
+        private static Error Disconnect(Device device, PhysicalChannel entry)
+        {
+            Error error = device.DeleteChannel(entry.Owner);
+            foreach (Channel user in entry.Users)
+            {
+                user.Id = null;
+            }
+
+            return error;
+        }
     }
 }
